Row values in the troubleshooting tables are turned into text with the current culture, so the same record reads differently from one machine to the next: decimals may carry a comma, dates change order and lose fractions of a second, and binary columns show only a type name. That text should be identical everywhere and precise enough to work with: period decimals, full floating-point precision, year-first dates with fractions down to a ten-thousandth of a second, and binary content as hexadecimal. Very long binary values should be shortened, with their total length stated. Nulls must stay empty.

ReadTableData walks the fields of the current row and stores each one as a DbColumnData with a name, a value, a type name and a CLR type. The value comes from interpolating whatever GetValue returns. That is short, but it hands the choice of text to the current culture and to each type's default ToString, and neither is chosen with database content in mind.

The culture is the first problem. A decimal 1234.5 becomes "1234,5" under a German culture and "1234.5" under an invariant one. A timestamp of 5 March 2024, 14:07:09.1234 becomes "05.03.2024 14:07:09" under the German one. The day and month swap places elsewhere, and a culture with a non-Gregorian default calendar even shows another year. Two people comparing the same record from two machines can therefore see different text.

The comment next to the assignment makes this more than a display matter: the CLR type recorded there later decides how DbManager quotes the value. So the text is probably placed in a statement. A number that goes in unquoted with a comma in it would read as two items, and a date in local order may be refused or, worse, understood with day and month exchanged. I infer that from the comment, and DbManager's handling still has to be checked.

The second problem is loss. The default general date format stops at whole seconds, so the .1234 in the example is gone before anyone sees it. For doubles it depends on the runtime: the older framework prints at most 15 significant digits by default, while newer runtimes print enough to restore the value. A troubleshooting view that rounds quietly is a poor tool for finding out why two values do not match.

The third is binary data. A byte array has no useful ToString, so a field holding the bytes 0A and FF is stored as "System.Byte[]", and so is every other byte array of whatever content. The column is there, but it says nothing except that something is in it.

Simply switching the interpolation to the invariant culture looks tempting, yet it solves only part of this. Invariant dates come out month first, as in "03/05/2024 14:07:09", which is stable but ambiguous to a reader and still without fractions, and byte arrays stay a type name. I therefore want one method, FormatValue, that knows the few types whose default text is unsuitable and leaves everything else to invariant formatting.

For DateTime I choose "yyyy-MM-dd HH:mm:ss.FFFF". The year-first order leaves no doubt about day and month, and the capital F specifiers drop trailing zeros, and the point as well when no fraction remains. The example becomes "2024-03-05 14:07:09.1234", and the same moment on a whole second becomes "2024-03-05 14:07:09". Four digits match the resolution of a Firebird timestamp; a provider with finer ticks would see the rest cut off, which is still more than the present text keeps. DateTimeOffset gets the same form followed by its offset, since dropping the offset would change which moment is meant.

A pure date column that arrives as a DateTime keeps a time part of 00:00:00. I considered leaving out the time at midnight, but then a real midnight timestamp would look different from its neighbours in the same column. FormatValue sees only the value, not the column type, so the steady form is the better one.

For double and float I use the "R" specifier with the invariant culture, so the text restores the same number on either runtime. The visible consequence is that a computed 0.1 + 0.2 reads "0.30000000000000004" where the older framework shows "0.3". That is the stored value, and showing it is the purpose here. Exponent notation can still appear for very large or very small numbers, as it can today.

Binary content becomes two uppercase hexadecimal digits per byte, so 0A and FF give "0AFF". The cost is size: a blob of several megabytes would turn into a string of twice as many characters for each row, and GetMultipleTableData collects all rows in a list that DbHelper assigns to result.Records. I cap the output at 1024 bytes and append the full length, so an array of 2000 bytes gives 2048 digits followed by "... (2000 bytes)". The suffix contains characters that are not hexadecimal, so shortened text cannot pass for a complete value. An array of exactly 1024 bytes is written in full without a suffix.

Hexadecimal text is for reading, not for writing back. If DbManager takes the value of a binary column into a statement, the result will not be the same bytes, but "System.Byte[]" is no better in that position. Whether binary columns should be excluded from such statements is a question for that class, and I leave it there.

Everything else goes through string.Format with the invariant culture and "{0}". I prefer it to Convert.ToString because it treats values the way the interpolation does: strings pass through untouched, DBNull gives an empty string, and a null reference does too. Booleans remain "True" and "False", and a TimeSpan keeps its constant form, which never depended on culture. Integers also gain a little, because some cultures use a minus sign other than the plain hyphen. One overlap is new: an empty byte array now gives empty text, just like a null, which is already how empty strings behave.

The field's Name, TypeName and DataType are assigned as before, so code that looks at the CLR type still gets it. What a consumer notices is the text in Value for decimals, floating-point numbers, dates and binary fields. Anything that parses that text with the current culture would have to move to the invariant one, so consumers of Records deserve a look for that.

Tests should set the current culture to German and call FormatValue directly. They should pin 1234.5m to "1234.5", the timestamp above with and without its fraction, a DateTimeOffset with a non-zero offset, and a double that needs 17 digits. DBNull must give an empty string. For binary they should cover an empty array, the two-byte case, and lengths of 1024 and 1025, where the suffix first appears. One pass through ReadTableData with a DataTable reader is enough to show that the method is used for each field and that column order holds.

@@ -2,17 +2,42 @@
  * Turns open data readers into the troubleshooting models: table names, column definitions, and
  * whole rows as text. Every public reader method pairs one of two loops, all rows or only the
  * first row, with a row converter that reads the current row. Text read from schema columns is
- * then passed through Trim. The reader must be freshly executed; each method advances it.
+ * then passed through Trim. Row values are written in one fixed form that does not depend on the
+ * current culture. The reader must be freshly executed; each method advances it.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
+using System.Text;
 using OBROVIK.Utility.Troubleshooting.Models;
 
 namespace OBROVIK.Utility.Troubleshooting.Common
 {
     internal sealed class DbConverter
     {
+        /// <summary>
+        /// Year first, so day and month cannot be confused. Up to four fractional digits are
+        /// written, the resolution of a Firebird timestamp; trailing zeros are left out.
+        /// </summary>
+        private const string DateTimeFormat = "yyyy-MM-dd HH:mm:ss.FFFF";
+
+        /// <summary>
+        /// The same form as DateTimeFormat, followed by the offset from UTC.
+        /// </summary>
+        private const string DateTimeOffsetFormat = DateTimeFormat + " zzz";
+
+        /// <summary>
+        /// Restores exactly the same floating-point number when the text is parsed again.
+        /// </summary>
+        private const string RoundTripFormat = "R";
+
+        /// <summary>
+        /// Longer binary values are cut after this many bytes, so that a large blob does not turn
+        /// into a string of twice its size for every row.
+        /// </summary>
+        private const int MaxBinaryBytes = 1024;
+
         /// <summary>
         /// Calls the converter once per row until Read returns false. An empty result yields an
         /// empty list, never null.
@@ -139,8 +164,8 @@
 
         /// <summary>
         /// Copies every field of the current row in reader column order. Each value is stored as
-        /// text through string interpolation, which uses the current culture and turns DBNull into
-        /// an empty string.
+        /// the text that FormatValue gives for it, which is the same under every culture and is an
+        /// empty string for DBNull.
         /// </summary>
         internal static DbRowTableData ReadTableData(IDataReader dataReader)
         {
@@ -149,7 +174,7 @@
             {
                 var columnData = new DbColumnData();
                 columnData.Name = dataReader.GetName(fieldIndex);
-                columnData.Value = $"{dataReader.GetValue(fieldIndex)}";
+                columnData.Value = FormatValue(dataReader.GetValue(fieldIndex));
                 columnData.TypeName = dataReader.GetDataTypeName(fieldIndex);
                 // The CLR type recorded here later decides how DbManager quotes the value.
                 columnData.DataType = dataReader.GetFieldType(fieldIndex);
@@ -158,6 +183,65 @@
 
             return tableDataRecord;
         }
+
+        /// <summary>
+        /// Turns one field value into text without using the current culture. Dates, floating-point
+        /// numbers and binary data get a form of their own, because their default text is ambiguous
+        /// or loses content. DBNull and null become an empty string.
+        /// </summary>
+        internal static string FormatValue(object value)
+        {
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToString(DateTimeFormat, CultureInfo.InvariantCulture);
+            }
+
+            if (value is DateTimeOffset)
+            {
+                return ((DateTimeOffset)value).ToString(DateTimeOffsetFormat, CultureInfo.InvariantCulture);
+            }
+
+            if (value is double)
+            {
+                return ((double)value).ToString(RoundTripFormat, CultureInfo.InvariantCulture);
+            }
+
+            if (value is float)
+            {
+                return ((float)value).ToString(RoundTripFormat, CultureInfo.InvariantCulture);
+            }
+
+            var bytes = value as byte[];
+            if (bytes != null)
+            {
+                return FormatBinary(bytes);
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0}", value);
+        }
+
+        /// <summary>
+        /// Writes two uppercase hexadecimal digits per byte. For example, the bytes 10 and 255
+        /// become "0AFF". A value longer than MaxBinaryBytes is cut there and ends with its full
+        /// length, as in "... (2000 bytes)".
+        /// </summary>
+        internal static string FormatBinary(byte[] bytes)
+        {
+            var shownLength = Math.Min(bytes.Length, MaxBinaryBytes);
+            var text = new StringBuilder(shownLength * 2);
+            for (int byteIndex = 0; byteIndex < shownLength; byteIndex++)
+            {
+                text.Append(bytes[byteIndex].ToString("X2", CultureInfo.InvariantCulture));
+            }
+
+            // The suffix is not hexadecimal, so shortened text cannot pass for a complete value.
+            if (shownLength < bytes.Length)
+            {
+                text.AppendFormat(CultureInfo.InvariantCulture, "... ({0} bytes)", bytes.Length);
+            }
+
+            return text.ToString();
+        }
         #endregion
     }
 }
